A customer or article record whose boolean flag (RecargoEquivalencia, Descatalogado) arrives as an explicit JSON null makes deserialization throw, while the same record without the key reads as false. An explicit null should read as false too, so one blank flag does not stop an import.

RecargoEquivalencia and Descatalogado are plain bool properties with no converter, so System.Text.Json parses them by default. A missing key leaves them false, but an explicit null cannot be turned into a bool and raises a JsonException, as the comment on RecargoEquivalencia already admits. Both inputs say the same thing, that the source has no value for the flag, yet one loads and the other fails. If the records are read as one list, which is probably how they arrive, a single null flag costs the whole list.

The obvious alternative is to make both properties bool?, but that changes their type for any code that tests them directly and pushes the null decision onto every reader. Ignoring nulls through the serializer options would depend on each caller and would reach other fields as well. I prefer a small JsonConverter<bool>, NullAsFalseConverter, attached to just these two properties. Their type stays bool, and the rule sits beside the data it concerns.

With {"RecargoEquivalencia": null} the present property throws; with the converter it gives false, exactly as {} does. {"Descatalogado": true} gives true both ways. The converter only special-cases the null token and hands everything else to GetBoolean, so a string such as "yes" is still rejected instead of quietly becoming false. No HandleNull override is needed, because the serializer already passes null tokens to converters of non-nullable value types. Write emits an ordinary JSON boolean, so serialized output keeps its form.

A converter on a property wins over one registered in the options, so it still has to be checked that no caller registers its own bool converter; I think that unlikely. Three comments need to follow: the opening description, the customer summary that says only the trade name has an attribute, and the remark that null throws. A test should pin null, a missing key, true, false and a string value for both properties, with the string still failing.

@@ -3,7 +3,7 @@
  * payment breakdowns, cash movements and invoice lines. They hold no logic: System.Text.Json fills
  * them, keyed by JsonPropertyName where one is given, including keys with spaces and dots, and by
  * the property name elsewhere. Some date, time and integer fields go through the HiOffice
- * converters instead of default parsing.
+ * converters instead of default parsing; the boolean flags go through NullAsFalseConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 namespace BelteFen
 {
     /// <summary>
-    /// Only the trade name has an attribute, so the other keys are matched by property name under
+    /// Only the trade name has a JSON name attribute, so the other keys are matched by property name under
     /// whatever serializer options the caller uses.
     /// </summary>
     public class JSonCliente_HiOffice
@@ -32,10 +32,26 @@
         public string Observaciones { get; set; }
         public string TipoCliente { get; set; }
         /// <summary>
-        /// Non-nullable: a missing key leaves false, and a JSON null makes System.Text.Json throw
-        /// rather than fall back to a default.
-        /// </summary>
+        /// Non-nullable: a missing key leaves false, and the converter reads a JSON null as false too.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonConverter(typeof(NullAsFalseConverter))]
         public bool RecargoEquivalencia { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a JSON null as false; any other token that is not a boolean is still rejected.
+    /// </summary>
+    public class NullAsFalseConverter : System.Text.Json.Serialization.JsonConverter<bool>
+    {
+        public override bool Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+        {
+            return reader.TokenType != System.Text.Json.JsonTokenType.Null && reader.GetBoolean();
+        }
+
+        public override void Write(System.Text.Json.Utf8JsonWriter writer, bool value, System.Text.Json.JsonSerializerOptions options)
+        {
+            writer.WriteBooleanValue(value);
+        }
     }
 
     /// <summary>
@@ -64,6 +80,7 @@
         public string Referencia { get; set; }
         public string Articulo { get; set; }
         public string Familia { get; set; }
+        [System.Text.Json.Serialization.JsonConverter(typeof(NullAsFalseConverter))]
         public bool Descatalogado { get; set; }
         public string Departamento { get; set; }
         public string Seccion { get; set; }
